The refill-lives popup decides whether a video ad is available only when it is set up. If the ad has gone by the time the player taps watch, the popup still goes into its video state, with its buttons and Back dead. The player should instead keep a working popup whose watch button shows that no ad is available.

OnWatchClick goes straight to RemoveListeners and sets _isWatchingVideo to true. From then on the buttons do nothing and Back is ignored, and the comment there says only OnVideoCallback ends that state. The availability check with IsVideoAdAvailable sits in the setup code that also fills in the timer. The controller calls SetCallBack once, before AnimateIn, so the answer can be old by the time of the tap. If the ad has expired, the callback probably never comes and the player is stuck; whether the ad service calls back in that case still has to be checked, but the popup should not depend on it.

I ask again at the moment of the click, before anything is unhooked. If there is no ad, the method returns early, so the listeners stay wired and _isWatchingVideo is not set. A silent return would leave a button that looks usable and does nothing, so it also has to take the unavailable look that setup already knows how to give. I move that block into its own method, which takes the availability as a bool, and both places use it. Passing the value in, not querying again inside, means the click acts on a single answer. A timeout on the video would be the other way out, but it would have to guess how long an ad may run.

Take an ad that is available at setup and gone at the tap. Today the listeners go and _isWatchingVideo becomes true. With the check, SetWatchButtonAvailable(false) runs, the button is disabled and dimmed to 0.6 alpha, and the other choices still respond. If the ad is still there, the check passes and the click proceeds as now.

The watch button then stays disabled until the popup is set up again, which seems fair for so short-lived a screen. A test should have availability turn false between SetCallBack and the click, then confirm that no video starts, the watch button is not interactable, and Back still closes the popup.

@@ -81,6 +81,14 @@
 
     void OnWatchClick()
     {
+        // The ad may have expired since the popup was set up, so availability is read again before
+        // anything is unhooked; without an ad the popup stays open and its other choices work.
+        if (!Locator.GetVideoAd().IsVideoAdAvailable(VideoAdType.LIFE))
+        {
+            SetWatchButtonAvailable(false);
+            return;
+        }
+
         // Listeners stay removed for the whole video and Back is ignored while _isWatchingVideo is
         // set, so the popup stays until OnVideoCallback closes it.
         RemoveListeners();
@@ -199,10 +207,18 @@
             UpdateTime(0);
         }
 
+        SetWatchButtonAvailable(Locator.GetVideoAd().IsVideoAdAvailable(VideoAdType.LIFE));
+    }
+
+    /// <summary>
+    /// Used at setup and again on a watch click that finds the ad gone.
+    /// </summary>
+    private void SetWatchButtonAvailable(bool available)
+    {
         var buttonBehavior = watchButton.GetComponent<UICommonButtonBehavior>();
         // Without an available ad the button is disabled, dimmed to 0.6 alpha, and its normal
         // state and label are hidden.
-        if (Locator.GetVideoAd().IsVideoAdAvailable(VideoAdType.LIFE))
+        if (available)
         {
             watchButton.interactable = true;
             SetAlphaWatchButton(1f);
